Extra bartenders are tracked for the whole world, although the player asks for them on one lot. While such a request is open, any other lot that already has a bartender can be sent the extras, and the lot that asked ends up short. Extras should go only to the lot where the asking bartender works, and only that lot's hires should count. Hiring should stop once that bartender's request ends or the service is torn down, and should respect the per-lot maximum. Phone requests should also count extras still owed to the lot. BartenderServiceSituation must keep compiling unchanged.

NeedsAssignment receives a Lot, but only half of its decision uses it. IsServiceRequested and IsAnySimAssignedToLot are asked about that lot, while the second branch compares sNumAdditionalBartenders with sNumAdditionalBartendersRequested, and neither of those integers says which lot it concerns. Any lot that has a worker and no pending request therefore qualifies for extras as soon as somebody, anywhere, has asked for them.

Suppose the bartender on lot A asks and the player wants 2 extras, while lot B has a bartender of its own and no pending request. If NeedsAssignment runs for B first, flag is false, flag2 is true and 0 < 2 holds, so B gets a worker it never asked for. With the new code the open request belongs to A, so B is owed 0 extras and the answer is false. A is owed 2 and gets true until two workers have been sent there.

Comparing lots in NeedsAssignment is not enough, because the started counter is polluted too. BartenderServiceSituation increments sNumAdditionalBartenders whenever sFirstBartender is set and belongs to a different worker, and that test does not involve a lot. An ordinary hire on lot B would still use up one of A's two places. I need a count that rises only for workers sent to the asking lot.

The right place for that count is InternalCreateSituation, which receives assignedLot directly. I record the extra there, before the BartenderServiceSituation is constructed. The order matters because the situation can write sFirstBartender, and I want the decision to rest on the request that was open before this worker started. When a lot's first bartender is created and no request is open, nothing is recorded.

The situation writes these statics by name, so the names have to survive. I turn sFirstBartender and sNumAdditionalBartendersRequested into static properties over one private ExtraHelpRequest object. Plain reads and assignments compile the same way against a property. Setting sFirstBartender to a nonzero id creates a fresh request, and setting it to 0 drops the request, so the lot, the requested number and the sent number cannot outlive the bartender they belong to.

A smaller alternative is to keep the three fields and add a lot and a sent counter beside them. That leaves the problem of when to reset the new fields. The same bartender can finish a job and later ask again under the same id, so comparing ids would not reliably reveal a new request. The setter sees every start and every end, which is why I prefer the property.

The request also has to learn its lot, because the situation passes only an id. I resolve it lazily: the first time a lot is checked and its GetSims contains the sim with that SimDescriptionId, the lot is remembered. From then on it is fixed, so a bartender who steps off the lot for a moment does not suspend the hiring. If the bartender is not on any lot when the check first runs, extras simply wait for a later check.

I considered recording the lot of every worker in InternalCreateSituation and looking up the asking bartender there. That record would be unsaved like the other statics. A bartender whose situation comes back from a save could then ask for help without having an entry, and the request would never find its lot. Looking at who is actually on the lot avoids that gap and needs no table to clean up.

Ending the request also changes what happens after the first bartender goes. The situation sets sFirstBartender back to 0 at that point, but the present comparison never looks at sFirstBartender, so 2 requested and 1 started would still ask for another worker. With the new code there is no request left and the lot is owed nothing. For the same reason, a requested number assigned while nobody is asking is ignored. The situation assigns sFirstBartender before it assigns the requested number, so the normal sequence still works.

DestroyBartenderService has the same staleness problem, since it clears only sBartenderService. The counters could carry over into a service created later in the same session. I reset sFirstBartender and sNumAdditionalBartenders after Service.Destroy, because the teardown probably ends running situations, and those may still touch the statics.

The per-lot maximum is currently checked only for phone requests. I move the counting loop into a helper and use it in the extras branch as well, so a lot with 10 bartenders present gets no more under the default tuning. The extras stay owed and can be sent if somebody leaves first. Workers who are on their way are not counted as present, but the situation already limits a single request to MaxNumBartendersPerLot - 1.

The phone check has the opposite blind spot: it counts the bartenders who are present and ignores those already promised. Take a lot whose first bartender was promised 9 extras, 2 of whom have arrived. Today num is 3, 3 < 10 holds and the check passes. With the new code the lot has 3 present and 7 owed, and 10 < 10 is false, so the request is refused. On a lot with no open request the owed number is 0, and the result is the same as before.

Two things stay deliberately as they are. A lot with a pending request and no worker still gets one, and a lot with both a pending request and a worker still gets false. The situation also still handles only one asking bartender at a time, because it checks the single sFirstBartender value. Letting two lots ask at once would mean changing the situation itself, so I leave that out.

Tests should pin down the two-lot case in both checking orders, including an ordinary hire on lot B that must not reduce what A is owed. They should also cover the first bartender stepping off the lot after it has been resolved, sFirstBartender returning to 0 with extras outstanding, and the same id asking twice. For the maximum, the useful values are 9 and 10 present with extras owed, and the phone check with 3 present and 7 owed against 3 present and 6 owed.

@@ -4,8 +4,9 @@
  * bartenders. Hired sims get a random Bartending skill level, two of three traits and job flags,
  * and then run a BartenderServiceSituation. Three unsaved statics, shared with that situation, let
  * one phone request on a lot with several bars grow into extra bartenders. The situation records
- * the first bartender and the requested count, and NeedsAssignment keeps asking for workers until
- * the number of extras catches up.
+ * the first bartender and the requested count, which together form an ExtraHelpRequest. The request
+ * belongs to the lot where the first bartender works, and NeedsAssignment keeps asking for workers
+ * on that lot until enough extras have been sent there.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Core;
@@ -27,28 +28,103 @@
 	public class BartenderService : Service
 	{
 		/// <summary>
+		/// The extra help one bartender has asked for. It belongs to the lot where that bartender
+		/// works, so bartenders on other lots do not count towards it.
+		/// </summary>
+		private class ExtraHelpRequest
+		{
+			public readonly ulong FirstBartender;
+
+			/// <summary>
+			/// Null until the first bartender is found on a lot. After that it is fixed, even if
+			/// the bartender steps off the lot.
+			/// </summary>
+			private Lot mLot;
+
+			private int mNumSent;
+
+			public int NumRequested { get; set; }
+
+			public int NumOwed => (mNumSent < NumRequested) ? (NumRequested - mNumSent) : 0;
+
+			public ExtraHelpRequest(ulong firstBartender)
+			{
+				FirstBartender = firstBartender;
+			}
+
+			public bool IsForLot(Lot lot)
+			{
+				if (mLot == null)
+				{
+					foreach (Sim sim in lot.GetSims())
+					{
+						if (sim.SimDescription.SimDescriptionId == FirstBartender)
+						{
+							mLot = lot;
+							break;
+						}
+					}
+				}
+				return mLot == lot;
+			}
+
+			public void RecordSent()
+			{
+				mNumSent++;
+			}
+		}
+
+		/// <summary>
 		/// Set by the constructor, so constructing an object is what registers it; it stays null
 		/// without EP3.
 		/// </summary>
 		private static BartenderService sBartenderService;
 
 		/// <summary>
-		/// Id of the bartender who asked the player about extra help, where 0 means none. It is not
-		/// saved, like the two counters below.
+		/// The open request for extra help, or null when no bartender is asking. It is not saved.
 		/// </summary>
 		[PersistableStatic(false)]
-		public static ulong sFirstBartender = 0;
+		private static ExtraHelpRequest sExtraHelp = null;
+
+		/// <summary>
+		/// Id of the bartender who asked the player about extra help, where 0 means none. Setting
+		/// an id opens a fresh request, and setting 0 drops the open one.
+		/// </summary>
+		public static ulong sFirstBartender
+		{
+			get
+			{
+				return (sExtraHelp != null) ? sExtraHelp.FirstBartender : 0uL;
+			}
+			set
+			{
+				sExtraHelp = (value != 0) ? new ExtraHelpRequest(value) : null;
+			}
+		}
 
 		/// <summary>
 		/// Number of extra bartenders the player asked for, already clamped by the situation's
-		/// dialog.
-		/// </summary>
-		[PersistableStatic(false)]
-		public static int sNumAdditionalBartendersRequested = 0;
-
-		/// <summary>
-		/// Number of extra bartenders whose situation has started; NeedsAssignment compares it with
-		/// the request.
+		/// dialog. Setting it does nothing while no bartender is asking, so sFirstBartender has to
+		/// be set first.
+		/// </summary>
+		public static int sNumAdditionalBartendersRequested
+		{
+			get
+			{
+				return (sExtraHelp != null) ? sExtraHelp.NumRequested : 0;
+			}
+			set
+			{
+				if (sExtraHelp != null)
+				{
+					sExtraHelp.NumRequested = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of bartenders whose situation has started while another bartender was asking. The
+		/// situation counts them on every lot, so hiring relies on ExtraHelpRequest instead.
 		/// </summary>
 		[PersistableStatic(false)]
 		public static int sNumAdditionalBartenders = 0;
@@ -151,13 +227,16 @@
 		private static void DestroyBartenderService()
 		{
 			Service.Destroy(sBartenderService);
+			// An open request must not carry over into a service that is created later.
+			sFirstBartender = 0;
+			sNumAdditionalBartenders = 0;
 			sBartenderService = null;
 		}
 
 		/// <summary>
-		/// Assigns a worker when a request has none yet, or when the request is served but the
-		/// extras lag the player's count. For example, 2 requested with 1 started gives true, while
-		/// 2 and 2 gives false.
+		/// Assigns a worker when a request has none yet, or when the request is served but this lot
+		/// is still owed extras and has room for them. For example, 2 requested with 1 sent gives
+		/// true on the lot that asked, while 2 and 2 gives false. Other lots are owed nothing.
 		/// </summary>
 		protected override bool NeedsAssignment(Lot lot)
 		{
@@ -167,28 +246,45 @@
 			{
 				return true;
 			}
-			if (!flag && flag2 && sNumAdditionalBartenders < sNumAdditionalBartendersRequested)
-			{
-				return true;
+			if (!flag && flag2 && GetNumExtrasOwed(lot) > 0)
+			{
+				return CountBartendersOnLot(lot) < MaxNumBartendersPerLot;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Number of extras still to be sent to the lot; 0 for every lot but the one that asked.
+		/// </summary>
+		private static int GetNumExtrasOwed(Lot lot)
+		{
+			if (sExtraHelp == null || !sExtraHelp.IsForLot(lot))
+			{
+				return 0;
+			}
+			return sExtraHelp.NumOwed;
+		}
+
+		private static int CountBartendersOnLot(Lot lot)
+		{
+			int num = 0;
+			foreach (Sim sim in lot.GetSims())
+			{
+				if (sim.Service is BartenderService)
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
 		public override bool CanRequestServiceFromPhone(Lot lot)
 		{
 			if (base.CanRequestServiceFromPhone(lot))
 			{
-				// Counts sims already serving as bartenders on the lot; with the default cap of
-				// 10, a phone request is refused once 10 are present.
-				int num = 0;
-				foreach (Sim sim in lot.GetSims())
-				{
-					if (sim.Service is BartenderService)
-					{
-						num++;
-					}
-				}
-				return num < MaxNumBartendersPerLot;
+				// Counts sims already serving as bartenders on the lot plus the extras it is still
+				// owed; with the default cap of 10, a phone request is refused once they reach 10.
+				return CountBartendersOnLot(lot) + GetNumExtrasOwed(lot) < MaxNumBartendersPerLot;
 			}
 			return false;
 		}
@@ -196,6 +292,11 @@
 		protected override ServiceSituation InternalCreateSituation(Lot assignedLot, Sim createdSim, int cost, ObjectGuid requestingSim)
 		{
 			createdSim.CanBeFired = true;
+			// Recorded before the situation exists, because the situation may open a new request.
+			if (sExtraHelp != null && sExtraHelp.IsForLot(assignedLot))
+			{
+				sExtraHelp.RecordSent();
+			}
 			return new BartenderServiceSituation(this, assignedLot, createdSim, cost);
 		}
 
